When a player runs out and is asked to continue, the objective list for that screen still includes goals that are already met, labelled "0". Nothing separates what is left from what is finished, and nothing says how close the level is to done. Screens outside the game should be able to get only the outstanding goals, in their usual order, and one overall figure from 0 to 1 in which every goal weighs the same. Starting and running goals should be labelled by one rule, the amount still missing and never below zero. Existing lists keep their entries and order.

The running-game list walks the progress the game last showed, writes the missing amount into each entry's displayText and returns that same list whole. A goal that is met keeps its place and reads "0", because the label is Math.Max(0, target - collected). That suits a full overview, but it gives a screen no answer to the question a continue prompt really asks: what is still to do, and is it worth going on?

Take a level with two goals, one at 10 of 10 and one at 4 of 20. Today the list has two entries, labelled "0" and "16". A screen that wants only the second has to compare collected with target itself, and a screen that wants a progress bar has to invent its own arithmetic. The continue view already takes the running list, so that comparison would end up in view code, and probably again in the next view that needs it. This class prepares objective lists for screens outside the game, so the answer belongs here.

I don't want to filter the existing running list in place. It is the game's own list, handed back directly, so taking entries out of it could disturb whatever else reads it. Filtering the result of GetLevelCurrentObjectiveProgress for everyone would also change what the continue view gets today. A separate method that builds a new list leaves both alone. For the example it returns one entry, the one labelled "16", and once both goals are met it returns an empty list. The order follows the running list, since I only skip entries and never sort them.

The entries in the new list are still the game's objects and not copies. I considered copying them, but that means rebuilding each one through a constructor, and the constructors differ for score, item type and colour goals. A copy made through the simplest one could lose something a view relies on. The running list already writes labels into those shared objects, so sharing them again adds no new hazard, and the comment on the new method says that they are shared.

For the overall figure I average the goals instead of dividing the summed collected by the summed target. Summing amounts lets a big goal drown a small one: with one goal at 0 of 2 and another at 50 of 50, the sum says 50 of 52, about 96 percent, while half the goals are untouched. Averaging gives 0.5. For the first example it gives (1 + 0.2) / 2, which is 0.6. A met goal counts as exactly 1, so collecting 13 of 10 does not make up for another goal that is behind, and when every goal is met the result is exactly 1.

Both new methods need the same notion of a met goal, so that test stands in one small helper: collected is at least target. It also keeps the division safe. The share is only computed when collected is below target, so with a count that starts at zero and only grows, the target is above zero there. A goal with an amount of zero counts as met from the start; it is left out of the outstanding list and counts as 1 in the figure. If there are no goals at all the figure is 0, which avoids dividing by an empty count and does not claim that a level without goals is finished.

The starting goals matter here too, because the running list falls back to them when the game has not shown any progress yet. The outstanding list and the overall figure then rest on entries that were labelled in a different way: the four starting branches each print the raw amount from the level, while the running list prints the missing amount with a floor at zero. I want one rule behind every label a screen may receive, so all five places go through the same helper.

For ordinary levels that changes no text. A starting colour goal of 25 has collected at 0, so the label is 25 - 0, still "25", and a moves-over goal of 30 still reads "30" with its label hidden as before. The one difference is an amount below zero in the level data: -1 prints "-1" today and would print "0". The score branch cannot meet that case, since it only runs for a score above zero, and a negative amount makes no sense for the others.

This relies on the first constructor argument being collected and the second being target, which the leading 0 and the amount after it suggest. It also relies on a moves-over goal counting upwards in the running game the way the others do. That is probably so, but it should be checked on a real moves-over level before a screen shows the figure there.

A test should pin down the mixed case with 10 of 10 and 4 of 20: two entries in the running list, one in the outstanding list with label "16", and a figure of 0.6. Beyond that I'd cover all goals met (empty list, exactly 1), over-collection at 13 of 10, and no progress shown yet, where the outstanding list equals the starting goals and the figure is 0. One more check should confirm that the running list still holds the same entries in the same order after the outstanding goals are read.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Objective lists for screens outside the game context: the level start view, the HUD and
     /// the continue view. Entries are built like the in-game objective display: a score goal, else
-    /// a moves-over goal, else one entry per item type and colour goal.
+    /// a moves-over goal, else one entry per item type and colour goal. Screens can also ask for
+    /// only the goals still outstanding, and for the share of the goals that is done.
     /// </summary>
     public class LevelObjectiveSingleton
     {
@@ -43,14 +44,14 @@
             {
                 var objective = new ObjectiveProgress(0, level.minScoreWinningCondition);
                 objective.objectiveIcons.Add("score");
-                objective.displayText = level.minScoreWinningCondition.ToString();
+                LabelMissingAmount(objective);
                 result.Add(objective);
             }
             else if (level.movesOver)
             {
                 var objective = new ObjectiveProgress(0, level.maxMoves);
                 objective.objectiveIcons.Add("movesOver");
-                objective.displayText = level.maxMoves.ToString();
+                LabelMissingAmount(objective);
                 objective.isHideLabel = true;
                 result.Add(objective);
             }
@@ -59,13 +60,13 @@
                 foreach (var pair in level.typeWinningConditions)
                 {
                     var objective = new ObjectiveProgress(0, pair.Value, pair.Key);
-                    objective.displayText = pair.Value.ToString();
+                    LabelMissingAmount(objective);
                     result.Add(objective);
                 }
                 foreach (var condition in level.colorWinningConditions)
                 {
                     var objective = new ObjectiveProgress(0, condition.amount, condition.colors, _colors);
-                    objective.displayText = condition.amount.ToString();
+                    LabelMissingAmount(objective);
                     result.Add(objective);
                 }
             }
@@ -84,11 +85,59 @@
             {
                 foreach (ObjectiveProgress objective in helper.scoreAndObjectivesArgs.progress)
                 {
-                    objective.displayText = System.Math.Max(0, objective.target - objective.collected).ToString();
+                    LabelMissingAmount(objective);
                 }
                 return helper.scoreAndObjectivesArgs.progress;
             }
             return GetLevelInitObjectiveProgress();
         }
+
+        /// <summary>
+        /// The current goals that are not met yet, in the same order; empty once all are met. The
+        /// list is a new one, its entries are shared with GetLevelCurrentObjectiveProgress.
+        /// </summary>
+        public IList<ObjectiveProgress> GetLevelOutstandingObjectiveProgress()
+        {
+            var result = new List<ObjectiveProgress>();
+            foreach (ObjectiveProgress objective in GetLevelCurrentObjectiveProgress())
+            {
+                if (!IsMet(objective))
+                {
+                    result.Add(objective);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The share of the current goals that is done, from 0 to 1. Every goal weighs the same
+        /// whatever its amount, and collecting more than a goal asks for does not make up for
+        /// another one. 0 when there are no goals.
+        /// </summary>
+        public float GetLevelCompletion()
+        {
+            IList<ObjectiveProgress> progress = GetLevelCurrentObjectiveProgress();
+            if (progress.Count == 0)
+            {
+                return 0f;
+            }
+            float sum = 0f;
+            foreach (ObjectiveProgress objective in progress)
+            {
+                sum += IsMet(objective) ? 1f : (float)objective.collected / objective.target;
+            }
+            return sum / progress.Count;
+        }
+
+        static bool IsMet(ObjectiveProgress objective)
+        {
+            return objective.collected >= objective.target;
+        }
+
+        // The one rule for every goal label: what is still missing, never below zero.
+        static void LabelMissingAmount(ObjectiveProgress objective)
+        {
+            objective.displayText = System.Math.Max(0, objective.target - objective.collected).ToString();
+        }
     }
 }
